The run-count labels in the stage-info window can show wrong values. If more runs have been used today than the stage allows, the ten-sweep label, its cost and the remaining/total counter can all show negative numbers, even though the window's own refresh treats that case as zero. The counter can also keep the previous stage's total when the newly chosen stage has the same number of runs left. Players should never see a negative run count or cost, and the labels should always belong to the stage on display. The stored remaining-run value must stay as it is.

Two places write the ten-sweep labels, and they disagree about the lower bound. RefreshWindowInfo stores the raw remaining count in vanquishTimes, then limits its local copy to between 0 and 10 before writing rushTimeText and txtVanquishCostTen. OnRushTimesChange starts again from the stored value and limits it only from above: anything up to 10 passes through, including negatives. It also writes surplusTimeText straight from the stored value, with no limit at all.

A negative count follows from plain arithmetic, because the remainder is enterTimes minus GetDailyChallengeTimes. If the table's limit is lowered after a player has already used more runs, the result drops below zero. Take enterTimes 5, six runs used and a costActivity of 6. The stored value is -1. Under the present lines OnRushTimesChange writes -1 as the sweep count, -6 as the cost and "-1/5" as the counter. RefreshWindowInfo then overwrites the first two with 0 if it finishes afterwards, but it never touches the counter, so what the player sees depends on which method ran last.

ResetTimeEvent shows the same confusion. It computes the remainder, stores it, limits the local variable to 0 to 10, and then calls OnRushTimesChange, which takes no argument and reads the stored value. The limiting has no effect there, so after a reset message a negative remainder still reaches the labels. Those two statements look like protection without giving any, and I would rather drop them than leave them to mislead the next reader.

The second gap concerns the total in the counter. RefreshWindowInfo leaves surplusTimeText to OnRushTimesChange, which is reached through the change to vanquishTimes. That property probably notifies only when its value differs, as reactive properties usually do. If the window moves from a stage with 3 of 5 runs left to one with 3 of 3, the stored value is 3 both times, nothing fires, and the counter stays at "3/5". The new stage needs "3/3". The same gap would leave the counter visible or hidden wrongly when an unlimited-looking stage with enterTimes 0 and an exhausted stage both hold a count of 0.

The fix I settle on is one method, DrawRushTimes, which takes the challenge and the raw remaining count and writes all three labels. RefreshWindowInfo calls it with the data it was handed, and OnRushTimesChange calls it with the current challenge and the stored count. The sweep count becomes Mathf.Clamp between 0 and 10, and the counter's left side becomes Mathf.Max of the remainder and 0. With the first example the labels now show 0, 0 and "0/5" whichever caller runs last. With the second, the direct call from RefreshWindowInfo writes "3/3" without waiting for a notification.

I considered limiting the value before it is stored, which would be shorter. But vanquishTimes lives in StageInfoMgr, and other code probably reads it, so changing what it holds reaches further than a display problem deserves. Adding only a lower bound inside OnRushTimesChange would cure the negatives but leave the stale total, and would keep two copies of a rule that has already drifted apart. Calling the whole of OnRushTimesChange from RefreshWindowInfo would work too, but it repeats the button colouring and start text, which have nothing to do with this.

Ordinary values come out as before: 14 remaining still offers 10 sweeps and shows 14 in the counter, and 7 still offers 7. The counter is not capped at 10, since it reports all remaining runs rather than one sweep. Hiding it for enterTimes 0 stays in the same branch, now reached from both callers. The single-sweep cost remains in RefreshWindowInfo, because it depends only on costActivity.

The window is opened and closed by name elsewhere, so those callers need nothing new. A test should pin the three labels for remainders of -1, 0, 7 and 14, through both the refresh and the reset message, and check that vanquishTimes still holds -1 in the first case. Another should switch between two stages with equal remainders and different limits and expect the second stage's total.

@@ -222,17 +222,14 @@
             {
                 remainTimes = data.enterTimes - chapterModelInstance.GetDailyChallengeTimes(data.id);
             }
-            // The stored counter is unclamped, but the label and cost use the count clamped to
-            // 0..10: 15 shows 10, and -1 shows 0.
+            // The stored counter is unclamped; DrawRushTimes limits what the labels show. It is
+            // called here as well because a new stage can have the same remaining count as the
+            // last one but a different total or cost.
             StageInfoMgr.Instance.vanquishTimes.Value = remainTimes;
-            if(remainTimes>10) { remainTimes = 10; }
-            remainTimes = remainTimes > 0 ? remainTimes : 0;
-            rushTimeText.text = string.Format(GameMessage.GetLang("$Win_StageInfo_05"), remainTimes);
+            DrawRushTimes(data, remainTimes);
 
             //云息花费
             txtVanquishCost.text = data.costActivity.ToString();
-            // This uses the clamped count, as OnRushTimesChange does when the counter changes.
-            txtVanquishCostTen.text = (data.costActivity * remainTimes).ToString();
 
             ///// 三星结算
             int _starData = chapterModelInstance.GetChallengeStarData(StageInfoMgr.Instance.chanllengeData.Value.id);
@@ -484,8 +481,6 @@
             remainTimes = data.enterTimes - chapterModelInstance.GetDailyChallengeTimes(data.id);
         }
         StageInfoMgr.Instance.vanquishTimes.Value = remainTimes;
-        if (remainTimes > 10) { remainTimes = 10; }
-        remainTimes = remainTimes > 0 ? remainTimes : 0;
         OnRushTimesChange();
     }
 
@@ -507,13 +502,21 @@
             OnTeamLevelChange();
             btnStarText.text = GameMessage.GetLang("$Win_StageInfo_07");//选择英雄出折
         }
-        // The ten-sweep count is capped at 10: 14 becomes 10, and 7 stays 7.
-        int vanquishTimes = StageInfoMgr.Instance.vanquishTimes.Value <= 10 ? StageInfoMgr.Instance.vanquishTimes.Value : 10;
-        // The ten sweep costs the runs it makes, at most 10, as RefreshWindowInfo shows it.
-        txtVanquishCostTen.text = (StageInfoMgr.Instance.chanllengeData.Value.costActivity *
-            vanquishTimes).ToString();
-        rushTimeText.text = string.Format(GameMessage.GetLang("$Win_StageInfo_05"), vanquishTimes);
-        RefChallenge _data = StageInfoMgr.Instance.chanllengeData.Value;
+        DrawRushTimes(StageInfoMgr.Instance.chanllengeData.Value, StageInfoMgr.Instance.vanquishTimes.Value);
+    }
+
+    /// <summary>
+    /// Writes the ten-sweep count, its cost and the remaining/total counter for the given stage.
+    /// remainTimes is the unclamped count, which is negative when more runs were used today than
+    /// the stage allows; the labels then show 0.
+    /// </summary>
+    private void DrawRushTimes(RefChallenge _data, int remainTimes)
+    {
+        // The ten-sweep count is kept within 0..10: 14 becomes 10, 7 stays 7, and -1 becomes 0.
+        int sweepTimes = Mathf.Clamp(remainTimes, 0, 10);
+        rushTimeText.text = string.Format(GameMessage.GetLang("$Win_StageInfo_05"), sweepTimes);
+        // The ten sweep costs the runs it makes.
+        txtVanquishCostTen.text = (_data.costActivity * sweepTimes).ToString();
         // A stage with enterTimes 0 hides the counter; otherwise it shows remaining over total,
         // such as "3/5".
         if (_data.enterTimes == 0)
@@ -524,7 +527,7 @@
         {
             this.surplusTimeText.gameObject.SetActive(true);
         }
-        this.surplusTimeText.text = StageInfoMgr.Instance.vanquishTimes.Value + "/" + _data.enterTimes;
+        this.surplusTimeText.text = Mathf.Max(remainTimes, 0) + "/" + _data.enterTimes;
     }
 
     /// <summary>
